The modifier lookups in PlayerEquipment scan the modifier list twice for one answer: once to ask whether a matching stat/state entry exists and again to fetch it, with the same predicate written out twice on one line. The copy constructor also rebuilds its two lists with hand-written loops that hide a plain "copy this list" intent. I'd like both written with the list operations C# already provides, so each lookup scans once and the intent reads at a glance. Results, saved data and the independence of copied modifiers must stay exactly as they are.

PlayerEquipment keeps its per-item stat modifiers in a List<StatModifier>, and two private helpers work on it. GetModifier calls statModifiers.Exists with a predicate matching name and state, and if that succeeds it calls statModifiers.Find with the same predicate to read value. Otherwise it returns 0. SetModifier does the same pairing: Exists to decide, then Find to get the entry whose value it overwrites, or Add of a new StatModifier when nothing matched. Each call that finds a match walks the list twice, and the predicate is duplicated, so the two copies could drift apart if someone edits one.

List<T>.Find already answers both questions at once. It returns the first element that matches, or default(T) when none does. Because SetModifier today assigns straight to the result of Find with ".value = value", StatModifier has to be a reference type. A struct returned from a method could not have a field assigned like that. So default is null, and a single Find followed by a null check expresses exactly what Exists-then-Find does. Both Exists and Find stop at the first match, so the entry I get back is the same one the old code updated or read. ApplyUpgrade chains GetModifier and SetModifier, so its arithmetic is unchanged.

I considered an index-based version with FindIndex and writing through statModifiers[i]. It also scans once, but it only adds indexing noise. Holding the found reference and mutating it is what the current code already does implicitly, and it is the clearest form. I am keeping the CacheManager.Set call and the Debug.Log line in SetModifier where they are, ahead of the lookup. Only the lookup itself changes.

The copy constructor has the same kind of clutter. It creates an empty statModifiers list and fills it in a foreach with new StatModifier(m.name, m.state, m.value), then creates an empty appliedUpgrades list and copies each string in another foreach. pe.statModifiers is a List<StatModifier>, so ConvertAll with the same lambda makes a new list of new StatModifier instances. The deep copy stays intact, which matters because an upgrade mutates values through SetModifier and must not reach the source item. Strings are immutable, so the List<string> copy constructor gives an equivalent independent list of upgrade names. Order is preserved in both cases, and statModifiers is still assigned before appliedUpgrades.

I am leaving the constructor that takes an Equipment alone. Its source is eq.statModifiers on the definition, and I would only be assuming that field is a List. ConvertAll would not compile against an array. Its loop is also the only one there, so there is less to tidy.

There is one edge case to be honest about. If a deserialized PlayerEquipment ever had a null appliedUpgrades, the old foreach already fails with a NullReferenceException. The List<string> constructor also fails, but with an ArgumentNullException. A null statModifiers still fails the same way, since ConvertAll is an instance call on it. Neither case works today, and no caller relies on the exception type. The field comments and the constructor's doc comment stay accurate: modifiers and upgrade names are duplicated, and the Equipment definition is shared.

Two examples. Take statModifiers holding one entry for some stat in the Active state with value 3, and an upgrade carrying +2 for the same stat and state. Today GetModifier runs Exists, which is true, then Find, and returns 3. SetModifier runs Exists and Find and writes 5 into that same entry. With the new lines GetModifier does one Find, sees a non-null entry and returns 3, and SetModifier does one Find and writes 5 into the same object, so the list still has one entry. For a stat with no entry, the old GetModifier returns 0 after a failed Exists. The new one returns 0 after Find yields null, and SetModifier then adds a fresh entry, as before.

A test should pin these cases down. ApplyUpgrade twice with the same +2 modifier on an item whose matching entry starts at 3 should end at 7 with still one entry. An upgrade introducing a new stat should append exactly one modifier. Copying a PlayerEquipment and then upgrading the copy should leave the original's modifier values and appliedUpgrades count untouched.

@@ -75,17 +75,9 @@
     public PlayerEquipment(PlayerEquipment pe) {
 
         equipmentData = pe.equipmentData;
-        statModifiers = new List<StatModifier>();
+        statModifiers = pe.statModifiers.ConvertAll(m => new StatModifier(m.name, m.state, m.value));
 
-        foreach (StatModifier m in pe.statModifiers) {
-            statModifiers.Add(new StatModifier(m.name, m.state, m.value));
-        }
-
-        appliedUpgrades = new List<string>();
-
-        foreach (string s in pe.appliedUpgrades) {
-            appliedUpgrades.Add(s);
-        }
+        appliedUpgrades = new List<string>(pe.appliedUpgrades);
 
         name = pe.name;
         cost = pe.cost;
@@ -159,8 +151,10 @@
 
         CacheManager.Set(stat.ToString(), value.ToString());
 
-        if (statModifiers.Exists(m => m.name == stat && m.state == state)) {
-            statModifiers.Find(m => m.name == stat && m.state == state).value = value;
+        StatModifier existing = statModifiers.Find(m => m.name == stat && m.state == state);
+
+        if (existing != null) {
+            existing.value = value;
         } else {
             statModifiers.Add(new StatModifier(stat,state,value));
         }
@@ -170,7 +164,8 @@
     /// A modifier that is not present reads as 0.
     /// </summary>
     private int GetModifier(EPlayerStat stat, EEquipmentState state) {
-        return statModifiers.Exists(m => m.name == stat && m.state == state) ? statModifiers.Find(m => m.name == stat && m.state == state).value : 0;
+        StatModifier existing = statModifiers.Find(m => m.name == stat && m.state == state);
+        return existing != null ? existing.value : 0;
     }
 
     /// <summary>
